Some failures the ledger service reports never reach the caller. When an entry in the account list comes back with an error message, the message is ignored and the caller just gets a shorter or empty list. When a person is added and the error sits inside the returned bio, the call looks successful. Both cases should fail with an ApplicationException carrying the service's own text, as already happens for an error on the person record itself. Otherwise users see missing accounts or a person who may never have been saved, with no explanation. Replies without messages should behave as today.

The service puts failures into a message field on the individual items of a reply, so a request can succeed at the HTTP level and still carry an error. AddPerson handles this for the person records: it takes the first non-empty Message among results.People and throws it as an ApplicationException. The comment above that check admits the gap, though: a message inside a person's bio is not read. FinancialAccountList has a wider gap, because its own comment says per-account messages are not checked at all, unlike in the other readers.

In the account list, the filter makes the loss worse. Accounts that are InactiveForEntry, or whose category is Expense or FundBalance, are dropped. An item that exists only to report a failure probably arrives without a status or category, so the filter most likely discards it along with its message. If it does pass the filter, the caller gets an ordinary-looking account and still no sign of the error. Either way the text is gone once the method returns.

Take a reply with one account holding only the message "Account access denied". Today result.Accounts goes straight into the Where call, and the caller probably ends up with an empty sequence, which looks exactly like a ledger with nothing usable in it. With the check in front of the filter, the same reply throws an ApplicationException whose text is "Account access denied". A reply where every message is null or empty passes the check and reaches the same query as now.

For a person, take a reply whose person record has no message but whose bio has the message "Last name is required". Today errorMessage is null, the if is skipped, and the method builds a FinancialPaymentPerson from the first person as though all went well. If the record was refused, its id is probably 0, which a caller could go on to store. With the bio checked too, the call throws "Last name is required" instead.

I want one small private helper that takes any sequence of GL_Item and throws the first non-empty message, because the same test is now needed three times across these two methods: for people, bios and accounts. GL_PostPeople, its bio type and GL_FinancialAccount all derive from GL_Item, so an array or a query of them can be passed as IEnumerable<GL_Item> without a cast. The helper keeps the current expression and exception type, so a message on a person record surfaces just as before. The methods that already raise their messages inline behave correctly, so I leave them alone rather than turn this into a wider tidy-up.

Order matters in AddPerson. I check the person records first and the bios second, so a reply with a message in both places still throws the person's message, as it does now. Bios that are null have to be skipped in the second check, since reading Message on one would fail with a null reference before anything useful happened. A first person without a bio still fails later in the FinancialPaymentPerson constructor, as the comment there warns, and I am not changing that.

In FinancialAccountList the check has to run over the whole array before the filter, not as part of the returned query. That query is deferred, so a throw inside it would only surface when somebody enumerated the result, possibly far from the call. Run beforehand, the exception comes out of the method itself. The consequence is that one item with a message now fails the whole list, even if the other accounts are fine and even if that item would have been filtered out. I accept that, as a partial list with no warning is the problem here, but anything that fills a screen from this list should still be checked for how it handles an ApplicationException.

Tests should pin down an account message that throws before enumeration, a message on an Expense account that throws too, and a clean list that filters as today. For AddPerson they should cover a message only in the bio, messages in both places with the person's winning, and a clean reply. The summaries of both methods also need to mention the checks so they stay accurate.

@@ -158,8 +158,22 @@
         }
 
         /// <summary>
+        /// Throws an ApplicationException carrying the first non-empty message among the given
+        /// reply items, and does nothing when no item has one.
+        /// </summary>
+        private static void ThrowFirstItemError(IEnumerable<GL_Item> items)
+        {
+            string errorMessage = items.Select(r => r.Message).FirstOrDefault(r => !string.IsNullOrEmpty(r));
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ApplicationException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as AddDeposit, but posts to /person/people a people array holding
-        /// the one GL_PostPeople.
+        /// the one GL_PostPeople, and also raises a message found inside a returned bio.
         /// </summary>
         public static FinancialPaymentPerson AddPerson(int schoolId, int loggedInUserId, GL_PostPeople person)
         {
@@ -203,14 +217,10 @@
 
             GL_PostPeopleData results = Newtonsoft.Json.JsonConvert.DeserializeObject<GL_PostPeopleData>(returnValue);
 
-            // Only messages on the person records are checked here; a message inside a person's
-            // bio is not read.
-            string errorMessage = results.People.Select(r => r.Message).FirstOrDefault(r => !string.IsNullOrEmpty(r));
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                throw new ApplicationException(errorMessage);
-            }
+            // A failure can be reported on the person record or inside its bio. The person records
+            // are checked first, so their message wins when both carry one.
+            ThrowFirstItemError(results.People);
+            ThrowFirstItemError(results.People.Where(r => r.Bio != null).Select(r => r.Bio));
 
             // The returned person must include a bio, because the FinancialPaymentPerson
             // constructor copies the bio field by field.
@@ -218,8 +228,9 @@
         }
 
         /// <summary>
-        /// Makes a GET to /gl/accounts/ and keeps only the accounts the filter below allows. An
-        /// unconfigured school gets an empty list and no request is made.
+        /// Makes a GET to /gl/accounts/, raises the first non-empty item message, and otherwise
+        /// keeps only the accounts the filter below allows. An unconfigured school gets an empty
+        /// list and no request is made.
         /// </summary>
         public static IEnumerable<FinancialAccount> FinancialAccountList(int schoolId, int loggedInUserId)
         {
@@ -243,8 +254,12 @@
 
                 GL_FinancialAccountData result = Newtonsoft.Json.JsonConvert.DeserializeObject<GL_FinancialAccountData>(responseString);
 
-                // Per-account messages are not checked here, unlike in the other readers. An
-                // account with status InactiveForEntry, or with category Expense or FundBalance,
+                // Messages are raised before filtering, because the filter could drop the very item
+                // that reports the failure. Doing it outside the deferred query below also makes
+                // the exception come from this call and not from a later enumeration.
+                ThrowFirstItemError(result.Accounts);
+
+                // An account with status InactiveForEntry, or with category Expense or FundBalance,
                 // is dropped. The result is a deferred LINQ query over the already downloaded
                 // array, so filtering and mapping run each time the caller enumerates it.
                 return result.Accounts.Where(r =>
